The list window fails silently in two ways that are hard to trace. If it is opened a second time before being closed, the screen parts hidden by the first opening never come back. If the row prefab is missing or lacks its row component, adding a row fails with a bare null reference error. Both cases should log a clear message that names what went wrong.

Begin records every active child of m_goHide in m_hidden and switches it off, so that End can switch back on just those children. Before it does that, Begin calls m_hidden.Clear(). If a screen calls Begin again while the window is still running, the first list is thrown away. The children it held are now inactive, so the new loop skips them because activeSelf is false, and End never switches them back on. The window shows nothing wrong. The screen simply stays blank behind it later, and the cause is far away from the symptom. I do not want to change the behaviour here. A second Begin without End may be relied on somewhere, and quietly merging the lists would change which children End restores. A warning at the top of Begin is enough, because m_bRunning and m_hidden still hold the old state at that point. It fires only when m_bRunning is true and names the children that will stay hidden.

Here is an example. The window is running with m_hidden holding "Menu" and "Status", and Begin( "Sell" ) is called. Today nothing is logged, and after End both objects remain off. With the new lines the same thing happens, but a warning reports that Begin("Sell") was called while already running and lists "Menu, Status". If m_hidden is empty, the warning says that no hidden children are lost, so that the misuse is still visible. An entry in m_hidden may have been destroyed by its screen. Reading name on a destroyed object throws, so I rely on Unity's null comparison and write "(destroyed)" in its place.

AddItem is the second place. Instantiate( m_goCellPrefab ) throws if the prefab was never assigned. If the prefab exists but has no ItemSelectViewCell, GetComponent returns null and cell.SetData throws a NullReferenceException that names neither the prefab nor the row. Elsewhere the prefab is wired up in code by assigning a hand-built row object, so a missing component is a plausible setup mistake. I add an error before Instantiate when the prefab is null, giving the row name it would have had (Row plus m_cells.Count). I add another error after GetComponent when the cell is null, giving the prefab name, the row name and the data's m_iID. I pass the row object as the log context so it can be picked out in the editor.

I deliberately keep the exceptions. Returning null from AddItem or destroying the row would change what AddItem, AddItemInv and AddEquipInv hand back to the shop and laboratory screens, and those screens use the returned cell directly. The logs only come before the failure that already happens. data is guarded before m_iID is read, so a null data does not move the throw into the log line itself.

A test should cover three cases. First, calling Begin twice with one active child under the hide object gives one warning that names that child, while End still leaves it inactive as before. Second, a prefab without the cell component logs an error that names the prefab before the existing exception. Third, normal use of Begin followed by End, and of AddItem with a good prefab, logs nothing.

@@ -33,6 +33,17 @@
 	// bSelectable で行を選べる。bCloseOnly なら OK ボタンを出さない
 	public void Begin( string strCaption, bool bSelectable = true, bool bCloseOnly = false )
 	{
+		// A second Begin before End clears m_hidden below, so End can no longer bring back the
+		// children the first Begin switched off; say which ones are lost.
+		if( m_bRunning ) {
+			string strLost = string.Empty;
+			foreach( GameObject go in m_hidden ) {
+				if( strLost.Length > 0 ) strLost += ", ";
+				strLost += go != null ? go.name : "(destroyed)";
+			}
+			Debug.LogWarning( "ItemSelectView.Begin(\"" + strCaption + "\") called while already running without End. "
+				+ ( m_hidden.Count > 0 ? "These children will stay hidden: " + strLost : "No hidden children are lost." ), this );
+		}
 		m_labelCaption.text = strCaption;
 		m_bSelectable = bSelectable;
 		// The OK button's parent object is hidden for a close-only list.
@@ -106,11 +117,20 @@
 
 	public ItemSelectViewCell AddItem( ItemSelectViewCellData data )
 	{
+		if( m_goCellPrefab == null ) {
+			// Instantiate below throws next; say which row could not be made.
+			Debug.LogError( "ItemSelectView.AddItem: m_goCellPrefab is not set, cannot make Row" + m_cells.Count, this );
+		}
 		GameObject go = (GameObject)Instantiate( m_goCellPrefab );
 		// Names follow the add order: the third row added is "Row2".
 		go.name = "Row" + m_cells.Count;
 		go.transform.parent = m_table.transform;
 		ItemSelectViewCell cell = go.GetComponent<ItemSelectViewCell>();
+		if( cell == null ) {
+			// SetData below throws next; name the prefab and the row so the broken prefab is found.
+			Debug.LogError( "ItemSelectView.AddItem: prefab \"" + m_goCellPrefab.name + "\" has no ItemSelectViewCell component ("
+				+ go.name + ", id " + ( data != null ? data.m_iID.ToString() : "none" ) + ")", go );
+		}
 		// SetData also sets the row's pick count back to zero.
 		cell.SetData( this, data );
 		m_cells.Add( cell );
